The robot preview on a constructor entry always shows the same fixed side. Players choosing between robots can't see the back or flanks of a model without leaving the list. We'd like an optional turntable effect: while the pointer is over an entry, its preview turns steadily at a speed set in the inspector, and when the pointer leaves, the model goes back to the pose it started in. Entries must not get stuck turning if they are hidden under the pointer. Existing prefabs should look exactly as they do now until someone sets a speed, and clicking must keep working as it does.

The entry already builds a real 3D model for its preview, but nothing in the component ever moves it. `Update` has an empty body, and the only pointer event the class accepts is the click, through `IPointerClickHandler`. The model therefore keeps whatever rotation it had when it was created. That makes poor use of a 3D preview, because a flat picture would tell the player just as much. The need is to let the player look around the model without leaving the list.

I want the turning tied to hover, not always on. A list may well hold many entries, and if every one of them turned at once the screen would be restless and the player would have no cue about which entry is under the pointer. The class already works with the event system, so implementing `IPointerEnterHandler` and `IPointerExitHandler` beside the click interface is the natural extension. Drag-to-rotate is the other obvious candidate, but an entry that handles drags would take them away from any scroll view around it. The list probably sits in one, so I leave drags alone.

The speed becomes a serialized float, `previewTurnSpeed`, in degrees per second, with 0 as its default. Unity uses the field initialiser when a prefab has no stored value for a new field, so existing prefabs load with 0 and `Update` returns before touching the model. A negative value turns the model the other way, which costs nothing to allow. A separate on/off flag would only repeat what a speed of 0 already says.

For the rotation itself I avoid calling `Rotate` each frame and undoing it later. Prefabs may carry their own starting rotation, and stepping the transform directly loses track of it. Instead I record the local rotation of the new model in `modelRestRotation` as soon as it becomes `robotModel`, keep a plain angle beside it, and always compute the pose as `Quaternion.AngleAxis(angle, Vector3.up) * modelRestRotation`. With the angle factor on the left, the turn is about the parent's up axis, so a model whose prefab is tilted still turns like an object on a turntable and doesn't wobble about its own tilted axis. Going back to rest is simply angle 0.

Take a speed of 45 and a frame of 0.02 seconds. Under the present lines the model's rotation is the same before and after the frame, whether or not the pointer is there. Under the new ones the angle grows by 0.9 degrees per frame while the pointer is over the entry, so it reaches 90 after two seconds. If the angle is 350 and a slow frame takes half a second, the sum is 372.5 and `Mathf.Repeat` brings it to 12.5, so the value stays small however long the pointer rests there. With the speed left at 0, the angle never leaves 0.

I use `Time.unscaledDeltaTime` for the step. This is a menu element, and if the game sets its time scale to 0 while a menu is open, scaled time would freeze the preview for no reason the player could understand.

The hidden-entry case needs its own handling. The event system does not deliver a pointer exit to an inactive object, so an entry that is deactivated under the pointer would keep `isPointerOver` set and start turning again when it is next shown, with the pointer elsewhere. `OnDisable` therefore goes through the same `StopPreviewTurn` as the exit handler, which clears the flag and restores the pose. One small limit remains: an entry switched off and on again within a single frame may wait for the pointer to leave and return before it turns. That seems harmless.

Swapping the model during a hover matters as well. The list panel calls `UpdateByData` with a prefab, and that can happen while the pointer is over the entry. When the new model is stored I take its own rest rotation and set the angle to 0, so it doesn't inherit the pose of the one before it. I deliberately leave `isPointerOver` alone there, because the pointer has not moved, and the new model should begin turning straight away. `Update` also checks `robotModel` for null, since an entry may be hovered before it has been given any data.

`StopPreviewTurn` writes the rotation only when the angle is not 0. With the option off, a pointer leaving the entry then never touches the model's transform, so anything else that might pose the model is undisturbed. The click path stays as it is: `OnPointerClick` still passes the entry to `onClickAction`, and the construction screen still reads `ElementType` and `RobotType` from it.

A play mode test should pin down four things: with speed 0, enter and exit leave the local rotation equal to the prefab's; with a positive speed, the rotation changes after enter and returns to the prefab's after exit; deactivating a hovered entry and activating it later leaves it still; and replacing the model during a hover starts from the new prefab's own rotation. Using a prefab with a rotation other than identity is important, because otherwise a reset to identity would pass unnoticed.

@@ -2,7 +2,8 @@
  * Clickable robot-constructor entry for one element and robot type, showing an element colour on
  * blurImage, a localized default name and a 3D preview model. UpdateByData records the two types,
  * read back through ElementType and RobotType, and replaces any earlier model. Clicks go to the
- * single callback set by SetClickCallback.
+ * single callback set by SetClickCallback. With a turn speed set, the preview turns while the
+ * pointer is over the entry and returns to its own rotation afterwards.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 using UnityEngine.EventSystems;
 using Talnotor.DataTemplates;
 
-public class RobotConstractionListItem : MonoBehaviour, IPointerClickHandler
+public class RobotConstractionListItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     protected Text titleText;
@@ -24,10 +25,18 @@
     private ElementsSettings elementsSettings;
     [SerializeField]
     private BattleRobotData robotsSettings;
+    // Turning speed of the preview under the pointer, in degrees per second. Negative values turn
+    // it the other way, and 0 keeps it still.
+    [SerializeField]
+    private float previewTurnSpeed = 0f;
 
     private Action<RobotConstractionListItem> onClickAction;
 
     private GameObject robotModel;
+    // Local rotation the model was created with; the turn angle is applied on top of it.
+    private Quaternion modelRestRotation = Quaternion.identity;
+    private float previewTurnAngle = 0f;
+    private bool isPointerOver = false;
 
     private EElementType elementType = EElementType.Unknown;
     public EElementType ElementType
@@ -54,7 +63,20 @@
 
     private void Update()
     {
-
+        if (!isPointerOver || robotModel == null || previewTurnSpeed == 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the preview turning while the game itself is paused.
+        float step = previewTurnSpeed * Time.unscaledDeltaTime;
+        SetPreviewTurnAngle(Mathf.Repeat(previewTurnAngle + step, 360f));
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hover has to end here.
+        StopPreviewTurn();
     }
 
     public void SetClickCallback(Action<RobotConstractionListItem> callback)
@@ -68,6 +90,35 @@
         if (onClickAction != null)
         {
             onClickAction(this);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopPreviewTurn();
+    }
+
+    private void StopPreviewTurn()
+    {
+        isPointerOver = false;
+        if (previewTurnAngle != 0f)
+        {
+            SetPreviewTurnAngle(0f);
+        }
+    }
+
+    private void SetPreviewTurnAngle(float angle)
+    {
+        previewTurnAngle = angle;
+        if (robotModel != null)
+        {
+            // The angle comes first, so the turn is about the root's up axis, not the model's own.
+            robotModel.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * modelRestRotation;
         }
     }
 
@@ -118,6 +169,8 @@
         ChangeRobotMaterial(obj);
 
         robotModel = obj;
+        modelRestRotation = obj.transform.localRotation;
+        previewTurnAngle = 0f;
      
 
         // Only the first Animator found, in hierarchy order and counting inactive ones, is
